The fingerprint service spells the same things out several times. Starting a working check or a read is written twice each, the reader's file names and folder are repeated in the launch and collection code, and every result event is raised by hand. The copies already disagree: a read that cannot start throws if nobody is subscribed to its result, while a working check in that state just logs. Keep one version of each. Apart from that failed read, which should now log and end quietly, arguments, paths, file handling and reported results must stay the same.

The public CheckIsWorking and ReadFingerPrint each carry a complete try and catch: set _reading, launch, and on failure log and report false. Further down, InstanceIsWorking and InstanceReadFingerprint carry the same sequences again. The two read versions match statement for statement, with only a comment between them. The two check versions are nearly the same, and the small way in which they differ is what makes the duplication worth removing now rather than tolerating.

That difference is the subscriber check. CheckIsWorking tests IsWorkingAnswerReceived for null before raising it, while InstanceIsWorking raises it directly. Both read versions raise ReadFingerprintDone directly, and a comment in ReadFingerPrint even points out that it is unlike CheckIsWorking. So four blocks that should share one failure policy hold two, and which one applies depends on which copy happens to run.

The consequence is concrete for a read. Suppose the reader executable is absent and nothing is subscribed to ReadFingerprintDone. Starting the process throws, the catch logs that exception, and then invoking the null delegate throws a NullReferenceException out of the catch block to whoever called ReadFingerPrint. Under the new lines the same call logs the launch failure, finds no handler and returns. With a handler attached, both forms deliver a single false.

A working check in the same situation already behaves well through CheckIsWorking: it logs and returns when there is no subscriber, and reports false when there is one. I want that to be the surviving policy, so InstanceIsWorking takes on the guarded behaviour and CheckIsWorking calls it. The comment explaining why _reading is cleared before the launch moves along with the assignment it describes, since it is still the reason for that order.

I make the private methods the single implementations and let the public ones forward to them. The opposite direction would work too, but it would leave the private pair as forwarders with nothing of their own to do. Deleting the private pair is another option; it would mean arguing from whether they are used, and I do not need that argument to get rid of the repetition. Forwarding keeps every method name and leaves one body per operation.

I also consider folding the check and the read into a single launcher that takes a mode flag and the event to report to. It saves a few lines, but the delegate would then be captured before the launch instead of when the failure is reported, and the method would need the mode, the names and the handler together. Two short methods that each state their mode and their arguments read more easily, so I stop there.

For raising the events, one static NotifyResult that takes an Action<bool> and a bool is enough, because IsWorkingAnswerReceived and ReadFingerprintDone share that type. Inside the declaring class an event can be passed as the delegate it holds, and with no subscribers that value is null, which is exactly what the helper tests. One helper per event would only repeat the same four-line guard under two names.

Where the helper is called matters in GetTokenFile. The success answer is raised inside the try today, so a subscriber that throws while receiving true lands in the catch, is logged, and the event is raised again with false. That is arguably odd, but it is existing behaviour and not what is being asked about, so the call to NotifyResult stays inside the try and the exception still travels the same path.

GetFingerprintFiles has the opposite arrangement, and I keep that as well. Its success event is raised after the try and catch, so an exception from a subscriber is not turned into a failed read. The early return in the catch must remain, because without it a failed read would report false and then true. The order of three reads followed by three deletes is also untouched, so a missing second file still leaves the first one on disk.

The file names are the other repetition. The names fingerText.txt, fingerImage.txt and fingerWSQ.txt are typed in the launch call and typed again for reading and deleting, and reader.ok appears both as the launch argument and in the existence test. Launch and collection only cooperate if these agree. A typo in the launch or reading copy of a fingerprint file name would compile and then show up as a read that always fails, so the names become constants with the capitalised naming that MISSING_MSG already uses.

The folder gets the same treatment. LaunchProcess, GetTokenFile and GetFingerprintFiles each join GetApplicationDataPath with "/Fingerprint/". I use a static property rather than a readonly field, because a field would call the path helper once during type initialisation, and a failure there would surface somewhere quite different. The property evaluates at the same moments as now, inside the same try blocks, and LaunchProcess still holds the value in a local.

As an example, take an application data path of C:/App/Data. Today the text result is read from C:/App/Data/Fingerprint/fingerText.txt and the token is looked for at C:/App/Data/Fingerprint/reader.ok. With the property and constants the concatenation yields the same two strings. The argument-less LaunchProcess also still passes reader.ok and two empty names, so the comment about reader.ok being followed by two spaces remains correct.

Tests should pin the one intended difference first: with a launch that cannot succeed, ReadFingerPrint with no subscriber must return normally, and with one subscriber it must deliver exactly one false. The matching pair for CheckIsWorking should give the same outcome before and after. Pointing the application data path at an empty folder is probably the simplest way to force the failure, though how that path is resolved under test still has to be checked.

On the collection side, I would cover three result files with known contents: the three properties receive the text, the files disappear, and one true arrives. Removing one file should give a single false with the remaining files left in place. For the token, its presence and absence should give true and false, and the file should still exist afterwards. Those cases guard the shared names and the shared folder, which is where a slip in this refactoring would be easiest to make.

@@ -33,6 +33,23 @@
 	private const string MISSING_MSG = "FingerprintReader missing.";
 
 	/// <summary>
+	/// This name and the next three are used both as launch arguments and to collect the results,
+	/// so the reader is always asked for the same files that are looked for afterwards.
+	/// </summary>
+	private const string TOKEN_FILE = "reader.ok";
+
+	private const string TEXT_FILE = "fingerText.txt";
+
+	private const string IMAGE_FILE = "fingerImage.txt";
+
+	private const string WSQ_FILE = "fingerWSQ.txt";
+
+	private static string FingerprintDirectory
+	{
+		get { return FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/"; }
+	}
+
+	/// <summary>
 	/// Replaced by each launch, so only the newest process's exit is tracked through this
 	/// reference.
 	/// </summary>
@@ -80,39 +97,12 @@
 
 	public void CheckIsWorking()
 	{
-		try
-		{
-			// Cleared before the launch so that Tick treats this process's exit as a token check.
-			_reading = false;
-			
-			LaunchProcess();
-		}
-		catch (Exception e)
-		{
-			logger.LogError(logTag, e.ToString());
-			
-			if (IsWorkingAnswerReceived != null)
-			{
-				IsWorkingAnswerReceived(false);
-			}
-		}
+		InstanceIsWorking();
 	}
 
 	public void ReadFingerPrint()
 	{
-		try
-		{
-			_reading = true;
-			
-			LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-		}
-		catch (Exception e)
-		{
-			logger.LogError(logTag, e.ToString());
-			
-			// Unlike CheckIsWorking, this raises the event without checking for subscribers.
-			ReadFingerprintDone(false);
-		}
+		InstanceReadFingerprint();
 	}
 	
 	
@@ -146,6 +136,7 @@
 	{
 		try
 		{
+			// Cleared before the launch so that Tick treats this process's exit as a token check.
 			_reading = false;
 			
 			LaunchProcess();
@@ -154,7 +145,7 @@
 		{
 			logger.LogError(logTag, e.ToString());
 			
-			IsWorkingAnswerReceived(false);
+			NotifyResult(IsWorkingAnswerReceived, false);
 		}
 	}
 
@@ -164,27 +155,27 @@
 		{
 			_reading = true;
 			
-			LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-		}
-		catch (Exception e)
-		{
-			logger.LogError(logTag, e.ToString());
-			
-			ReadFingerprintDone(false);
+			LaunchProcess(TEXT_FILE, IMAGE_FILE, WSQ_FILE);
+		}
+		catch (Exception e)
+		{
+			logger.LogError(logTag, e.ToString());
+			
+			NotifyResult(ReadFingerprintDone, false);
 		}
 	}
 
 	private void LaunchProcess()
 	{
 		// Both empty names leave reader.ok as the only real argument, followed by two spaces.
-		LaunchProcess("reader.ok", string.Empty, string.Empty);
+		LaunchProcess(TOKEN_FILE, string.Empty, string.Empty);
 	}
 	
 	private void LaunchProcess(string textFile, string imageFile, string wsqFile)
 	{
 		_nitgenProcess = new Process();
 		
-		string dir = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+		string dir = FingerprintDirectory;
 		
 		_nitgenProcess.StartInfo.WorkingDirectory = dir;
 		
@@ -211,26 +202,32 @@
 		_processExited = true;
 	}
 	
+	/// <summary>
+	/// Raises one of the result events. The handler is null when the event has no subscribers, and
+	/// then nothing happens.
+	/// </summary>
+	private static void NotifyResult(Action<bool> handler, bool result)
+	{
+		if (handler != null)
+		{
+			handler(result);
+		}
+	}
+
 	private void GetTokenFile()
 	{
 		try
 		{
 			// The answer is only whether the file exists; this method does not delete reader.ok.
-			var fileExist = File.Exists(FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/" + "reader.ok");
-
-			if (IsWorkingAnswerReceived != null)
-			{
-				IsWorkingAnswerReceived(fileExist);
-			}
-		}
-		catch (Exception e)
-		{
-			logger.LogError(logTag, e.ToString());
-			
-			if (IsWorkingAnswerReceived != null)
-			{
-				IsWorkingAnswerReceived(false);
-			}
+			var fileExist = File.Exists(FingerprintDirectory + TOKEN_FILE);
+
+			NotifyResult(IsWorkingAnswerReceived, fileExist);
+		}
+		catch (Exception e)
+		{
+			logger.LogError(logTag, e.ToString());
+			
+			NotifyResult(IsWorkingAnswerReceived, false);
 		}
 	}
 
@@ -238,35 +235,29 @@
 	{
 		try
 		{
-			string dir = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+			string dir = FingerprintDirectory;
 			
 			// All three files are read before any is deleted; if a read throws, none are deleted,
 			// and properties already read keep their new values.
-			SocratesFingerprint = File.ReadAllText(dir + "fingerText.txt");
-			ProSimuladorFingerprint = File.ReadAllText(dir + "fingerImage.txt");
-			WSQFingerprint = File.ReadAllText(dir + "fingerWSQ.txt");
-		
-			
-			File.Delete(dir + "fingerText.txt");
-			File.Delete(dir + "fingerImage.txt");
-			File.Delete(dir + "fingerWSQ.txt");
-		}
-		catch (Exception e)
-		{
-			logger.LogError(logTag, e.ToString());
-			
-			if (ReadFingerprintDone != null)
-			{
-				ReadFingerprintDone(false);
-			}
+			SocratesFingerprint = File.ReadAllText(dir + TEXT_FILE);
+			ProSimuladorFingerprint = File.ReadAllText(dir + IMAGE_FILE);
+			WSQFingerprint = File.ReadAllText(dir + WSQ_FILE);
+		
+			
+			File.Delete(dir + TEXT_FILE);
+			File.Delete(dir + IMAGE_FILE);
+			File.Delete(dir + WSQ_FILE);
+		}
+		catch (Exception e)
+		{
+			logger.LogError(logTag, e.ToString());
+			
+			NotifyResult(ReadFingerprintDone, false);
 			// Returns early so that a failed read never also reports success.
 			return;
 		}
 		
 		
-		if (ReadFingerprintDone != null)
-		{
-			ReadFingerprintDone(true);
-		}
+		NotifyResult(ReadFingerprintDone, true);
 	}
 }
